Setting a property through the client works for only three nullable types: bool, int and DateTime. Any other nullable property, such as a double? or a nullable enum, fails even when the text is valid, and it cannot be cleared with "null" either. Plain structs that have a text form, such as TimeSpan or Thickness, fail too. These types are common on WPF controls, so tests cannot set them. Such properties should be settable from their usual text, and every nullable one clearable. Values that can be set today must keep giving the same results.

Property values arrive as text in cmd.Value and have to become an object that SetRealProperty can store. The present code recognises Nullable<bool>, Nullable<int> and Nullable<DateTime> by exact type comparison, each with its own copy of the null check and its own Parse call. Everything else falls through to Convert.ChangeType with the property type as the target.

That last call is where the gap lies. Convert.ChangeType does not unwrap Nullable, so for a double? property the target is Nullable<double>, which a string cannot be converted to, and the call throws InvalidCastException. The text makes no difference: "1.5" fails and so does "null", because the check for "null" exists only inside the three special branches. Structs outside the primitive set fail for a related reason: a string knows how to become an int or a DateTime through IConvertible, but not a TimeSpan, a Guid or a Thickness.

The cheapest step would be another branch for Nullable<double>, in the pattern already there. I don't want that, since it repeats the null check a fourth time and leaves decimal?, long? and the rest broken. Nullable.GetUnderlyingType answers the question for every nullable type at once. The null rule then lives in one place, and the remaining work is a conversion to an ordinary type. I put this in a private method, TextToPropertyValue, so the command case only has to hand over the text and the declared type.

The three types that work now have to keep their results. For a string, Convert.ChangeType to bool, int or DateTime goes through the same parsing as bool.Parse, int.Parse and DateTime.Parse, and a null format provider means the current culture, just as the one-argument Parse calls do. So an int? property with "42" gives 42 before and after, and "NULL" still gives null because the comparison stays OrdinalIgnoreCase. Text like "abc" for an int? still raises FormatException. I see no need to keep the separate branches.

Nullable enums need their own line. The branch just before the nullable ones passes cmd.Value on as raw text and leaves the conversion to SetRealProperty, but a nullable enum does not count as an enum by its declared type, so I can't assume SetRealProperty would convert it. Enum.Parse on the underlying type gives a finished value instead. For a Visibility? property, "Hidden" becomes Visibility.Hidden where today it throws. The match is case sensitive, so "hidden" is rejected with an ArgumentException, which seems right for a name.

For structs I use the type's own TypeConverter, found through TypeDescriptor. That is the platform's usual route from text to such values, and it covers TimeSpan, Guid, Thickness and Point without naming any of them. With "00:00:05", a TimeSpan property throws InvalidCastException today and gets five seconds afterwards; a TimeSpan? property behaves the same, plus "null" for clearing. ConvertFromString reads with the current culture, which agrees with how Convert.ChangeType is called here, so a Thickness uses the list separator of the machine running the application.

I keep the converter path narrow. It applies only when the text is not null, the target is a value type and its type code is Object, meaning exactly the structs Convert.ChangeType has no answer for. Numbers must not go that way, because the numeric converters also accept hexadecimal forms and would quietly widen what is valid. Reference types stay out as well: a null text for a class-typed property yields null from Convert.ChangeType today and should go on doing so, and building something like a brush on this thread could run into dispatcher ownership. A struct whose converter does not take strings falls through to Convert.ChangeType and fails as it does now.

One difference remains visible for bad input. Nonsense text for a TimeSpan property now fails with a FormatException instead of an InvalidCastException. Either way the set does not happen, and the new exception says more about the cause. The word "null" sent to a plain, non-nullable TimeSpan belongs to that group; it is not treated as a request to clear, because there is nothing to clear to.

The boxed result should suit SetRealProperty. A boxed double is what reflection expects for a double? property, just as the boxed int is for int? today, because boxing a nullable always yields the underlying value. I still have to check that SetRealProperty does no type comparison of its own that would reject the newly possible values.

Tests should pin down the old cases first: bool?, int? and DateTime? with a value, with a null text and with "null" in mixed case, and a plain int and string. Then come the new ones: double? with "1.5" under a fixed culture, double? with "null", a nullable enum by name, and TimeSpan and TimeSpan? with "00:00:05". A struct without a string converter should still fail, which guards the fallback.

@@ -4,12 +4,15 @@
  * ClientServices or TechSpecific, and records output or error status on a SilverlightResponse.
  * Results that are automation peers are built by ObjectToString, on the element's dispatcher
  * thread where needed. Rectangles are written by RectToString as four invariant-culture numbers.
+ * Property values that arrive as plain text are converted by TextToPropertyValue, which accepts
+ * every Nullable type and the structs that have a string converter.
  * Every reply also reports, then resets, the shared TreeChanged flag, so each tree change is
  * signalled to the client once.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Reflection;
 using ArtOfTest.Common;
@@ -126,6 +129,53 @@
                  + elementRect.Height.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Converts the text sent for a property into a value of the property's type. For any
+        /// Nullable type, a null text or "null" in any letter case gives null; other text is
+        /// converted to the underlying type, for example "42" becomes 42 for a nullable int.
+        /// </summary>
+        private object TextToPropertyValue(string text, Type propertyType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            if (underlyingType == null)
+            {
+                return TextToValue(text, propertyType);
+            }
+
+            if (text == null || text.Equals("null", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            // Convert.ChangeType cannot turn a name into an enum value.
+            if (underlyingType.IsEnum)
+            {
+                return Enum.Parse(underlyingType, text);
+            }
+
+            return TextToValue(text, underlyingType);
+        }
+
+        /// <summary>
+        /// Converts text to a type that is not Nullable, using the current culture.
+        /// </summary>
+        private object TextToValue(string text, Type targetType)
+        {
+            // Structs such as TimeSpan or Thickness are unknown to Convert.ChangeType, so their
+            // own type converter is used when it accepts strings.
+            if (text != null && targetType.IsValueType && Type.GetTypeCode(targetType) == TypeCode.Object)
+            {
+                TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+                if (converter.CanConvertFrom(typeof(string)))
+                {
+                    return converter.ConvertFromString(text);
+                }
+            }
+
+            // With no format provider, the current culture applies to formatted values.
+            return Convert.ChangeType(text, targetType, null);
+        }
+
         #endregion
 
         #region Constructors
@@ -254,29 +304,11 @@
                                     // left to SetRealProperty.
                                     o = cmd.Value;
                                 }
-                                else if (cmd.Property.Type == typeof(Nullable<bool>))
-                                {
-                                    // For the nullable bool, int and DateTime cases, a null Value
-                                    // or "null" in any letter case sets null; otherwise it is
-                                    // parsed, for example "42" becomes 42 for int.
-                                    if (cmd.Value == null || cmd.Value.Equals("null", StringComparison.OrdinalIgnoreCase)) o = null;
-                                    else o = bool.Parse(cmd.Value);
-                                }
-                                else if (cmd.Property.Type == typeof(Nullable<int>))
-                                {
-                                    if (cmd.Value == null || cmd.Value.Equals("null", StringComparison.OrdinalIgnoreCase)) o = null;
-                                    else o = int.Parse(cmd.Value);
-                                }
-                                else if (cmd.Property.Type == typeof(Nullable<DateTime>))
-                                {
-                                    if (cmd.Value == null || cmd.Value.Equals("null", StringComparison.OrdinalIgnoreCase)) o = null;
-                                    else o = DateTime.Parse(cmd.Value);
-                                }
                                 else
                                 {
-                                    // Other types use Convert.ChangeType with no format provider,
-                                    // so the current culture applies to formatted values.
-                                    o = Convert.ChangeType(cmd.Value, cmd.Property.Type, null);
+                                    // Nullable types, including nullable enums, are handled here
+                                    // together with all other plain values.
+                                    o = TextToPropertyValue(cmd.Value, cmd.Property.Type);
                                 }
                             }
 
